The pet story panel slides at constant speed and stops dead at the end, which looks abrupt. Add an inspector option, off by default, that makes the slide slow down as it arrives. An interrupted slide must still carry on from where the panel stopped, without a jump.

StoryMove turns elapsed time into t with InverseLerp and feeds that straight into LerpUnclamped, so the panel covers equal distance in equal time and halts at full speed on reaching b. With a = -420, b = 0 and dur at 0.18, it stands at -210 after 0.09 s. There is no setting that changes this motion.

Bending t inside the loop is the obvious step, but it is not enough alone. The start time is shifted back using the fraction of distance covered, which equals the fraction of time used only while the motion is linear. If I eased only the loop, a slide resumed at -210 would begin with t = 0.5, ease to 0.75, and snap to -105. So the shift has to apply the inverse of the curve. That is why I choose a quadratic ease-out, 1 - (1 - t)², whose inverse is simply 1 - sqrt(1 - done). An AnimationCurve field would be more flexible, but it has no ready inverse and would need a search to resume cleanly.

With the option on, a full slide from -420 stands at -105 after 0.09 s and still takes 0.18 s in total. Resuming at -210 gives done of about 0.293, so pass is about 0.053 s and about 0.127 s remain; the loop then starts from 0.5 again, exactly where the panel is. With the option off, the same position still gives pass = 0.09 s. InverseLerp clamps its result to 0..1, so the square root never sees a negative number, and both ends map to themselves.

The detail page opens and closes the story through the click methods and reads isShow, none of which needs a new argument, so a public bool defaulting to false suits it. The comment about remaining time holds only for the linear case in its example, so I qualify it. A test should pin the first position after resuming at -210 in both modes, and the midpoint of a full slide.

@@ -20,6 +20,8 @@
 	public bool hasStory;
 	public Coroutine storyTween;
 	public bool isShow;
+	// When set, the slide starts fast and slows down towards its end. Otherwise it is linear.
+	public bool easeSlide = false;
 
 	public string storyFile = string.Empty;
 	public string petSerial = string.Empty;
@@ -82,15 +84,23 @@
 		Transform trans = storyWidget.transform;
 		// Time arithmetic
 		float dur = 0.18f;
-		// The start time is shifted back by the fraction of the path already covered, so an
-		// interrupted slide takes only the remaining time. For example, going from -420 to 0 while
-		// at -210 gives pass = 0.5 * 0.18 = 0.09 s left.
-		float pass = Mathf.InverseLerp(a, b, trans.localPosition.y) * dur;
+		// The start time is shifted back by the time the covered path stands for, so an
+		// interrupted slide takes only the remaining time. For example, a linear slide from -420
+		// to 0 while at -210 gives pass = 0.5 * 0.18 = 0.09 s, with 0.09 s left.
+		float done = Mathf.InverseLerp(a, b, trans.localPosition.y);
+		if (easeSlide) {
+			// Inverse of the easing in the loop, so the panel goes on without a jump.
+			done = 1f - Mathf.Sqrt(1f - done);
+		}
+		float pass = done * dur;
 		float s = Time.time - pass;
 		float e = s + dur;
 		while (Time.time.CompareTo(e) < 0) {
 			// Animation
 			float t = Mathf.InverseLerp(s, e, Time.time);
+			if (easeSlide) {
+				t = 1f - (1f - t) * (1f - t);
+			}
 			float y = Mathf.LerpUnclamped(a, b, t);
 			trans.localPosition = new UnityEngine.Vector3(0f, y, 0f);
 			yield return eof;
